Callers can log a plain message to a database they name by connection string, but an exception can only go to the logged-on database. Entries waiting in the error file can likewise only be moved into the logged-on database. A part that keeps its errors in a separate database therefore cannot send exceptions there, nor deliver its file entries there once that database is reachable. Let callers give a connection string in both cases, through further forms of `LogErrorToDB` and `WriteErrorFromFileToDB`. Existing calls must behave exactly as they do now.

The logger already accepts the idea of a target database other than the logged-on one: the message form of `LogErrorToDB` ends in a `connectionString` parameter, and its summary says an empty string means the logged-on database. That choice stops at messages. Callers in the program log exceptions with three arguments, the exception, a severity and a log type, and none of those can say where the row should go. `WriteErrorFromFileToDB` takes only a folder, and inside its loop every parsed entry goes through `WriteErrorToDB(null)`, where null selects the logged-on database.

The second gap makes the first worse. When a write to a named database fails, the entry lands in the error file, and the only way out of that file leads to the logged-on database. A part that deliberately separates its errors gets them back in the wrong table after an outage, with nothing to show that they belong elsewhere. So I want both entry points to take the target together; giving only exceptions a connection string would leave their fallback entries with no route to the database they were meant for.

For exceptions I add a form with a fourth parameter, `connectionString`, next to the message form that has one. It takes the same lock, fills the fields with the same `SetError(ex, securityLevel, logType)` call and hands the string to `WriteError`. It stays an extension method, so `ex.LogErrorToDB(level, type, connection)` reads like the shorter call. The alternative is to pull the message, class and method out of the exception at the call site and use the long message form, but that makes every caller repeat work this class already does for exceptions.

For the file, the existing method body moves under a signature with a second parameter, and the one-argument form calls it with null. That keeps one loop and one set of rules for which lines stay. I considered recording the intended target in each file line instead, so that entries would sort themselves out. That would change the stored line format and put connection strings, which often carry credentials, into a plain text file. Letting the caller name the target at transfer time avoids both.

The existing callers are easy to check. `WriteErrorFromFileToDB(@"C:\App")` today reaches `WriteErrorToDB(null)` for each entry. Afterwards it calls the two-argument form with null, which reaches `WriteErrorToDB(connectionString)` with the same null, so the target does not move. I pass null on rather than turning it into an empty string, because an empty string probably takes a different route to the logged-on database, and the old call should not depend on the two being equal.

With a real target the difference shows. `WriteErrorFromFileToDB(@"C:\App", "Server=A;Database=Errors")` has no matching form today; afterwards each entry is tried against that database. If the file holds three entries and the second write fails, that one line is added to `remaining` with its original text while the other two are dropped, just as the present loop treats a failure against the logged-on database.

One limit has to be stated where callers will read it. The file does not know which database an entry was meant for, so a transfer moves everything in it to the single target given. A program that logs to two databases through the same file still has to decide where the mixture goes. The class summary currently speaks only of the logged-on database, so it needs to mention the named one and this limit, and the comment in the catch block that ties a later attempt to a logon should speak of a later call.

A test should pin that the one-argument transfer still leaves the same lines behind when the logged-on database is out of reach, and that the two-argument form keeps every well-formed line in the file when its connection string leads nowhere. For exceptions, an unusable connection string should leave at least one new line in the error file, since `LogonInfo.CreateDatabase` may log its own failure there too, and throw nothing to the caller. Delivery into a named database needs a real database, so that check probably belongs with integration tests.

@@ -21,9 +21,11 @@
 
     /// <summary>
     /// Logs errors and messages of every platform part. An entry becomes a row of the ERRORLOG
-    /// table in the logged-on database (LogonInfo), or, while no database can be reached, a line
-    /// of the error file in the program's folder. WriteErrorFromFileToDB moves the file's entries
-    /// into the table once a logon has made the database reachable. The entry being written is
+    /// table in the logged-on database (LogonInfo) or in the one whose connection string the caller
+    /// gives, or, while that database cannot be reached, a line of the error file in the program's
+    /// folder. The file does not record which database an entry was meant for:
+    /// WriteErrorFromFileToDB moves all its entries into the logged-on database, or into the one
+    /// it is given, once that database is reachable. The entry being written is
     /// held in the Error fields. Logging never throws: a caller logs from its catch block and goes on.
     /// </summary>
     public static class LWErrorHandler
@@ -80,6 +82,20 @@
             // Same as the detail overload with both details empty; the lock is taken there.
             LogErrorToDB(errorMessage, securityLevel, logType, applicationName, assemblyName, assemblyVersion, className, methodName,
                 string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Logs an exception to the database of the given connection string (the logged-on one when
+        /// it is null or empty). An entry that falls back to the file reaches that database only
+        /// through WriteErrorFromFileToDB with the same connection string.
+        /// </summary>
+        public static void LogErrorToDB(this Exception ex, string securityLevel, string logType, string connectionString)
+        {
+            lock (syncRoot)
+            {
+                SetError(ex, securityLevel, logType);
+                WriteError(connectionString);
+            }
         }
 
         /// <summary>Logs to the database of the given connection string (the logged-on one when it is empty).</summary>
@@ -131,10 +147,22 @@
         }
 
         /// <summary>
-        /// Moves the entries of the error file in <paramref name="folder"/> into the database.
+        /// Moves the entries of the error file in <paramref name="folder"/> into the logged-on database.
         /// Entries that cannot be written stay in the file; the file goes once it is empty.
         /// </summary>
         public static void WriteErrorFromFileToDB(string folder)
+        {
+            // Null keeps the logged-on database as the target; the lock is taken there.
+            WriteErrorFromFileToDB(folder, null);
+        }
+
+        /// <summary>
+        /// Moves the entries of the error file in <paramref name="folder"/> into the database of the
+        /// given connection string (the logged-on one when it is null or empty). Every entry goes
+        /// to that one database, whichever it was first logged for. Entries that cannot be written
+        /// stay in the file; the file goes once it is empty.
+        /// </summary>
+        public static void WriteErrorFromFileToDB(string folder, string connectionString)
         {
             lock (syncRoot)
             {
@@ -175,9 +203,9 @@
                         Error.WorkStationID = (string)entry.Attribute("WorkStationID");
                         Error.Detail1 = (string)entry.Attribute("Detail1");
                         Error.Detail2 = (string)entry.Attribute("Detail2");
-                        // Null selects the logged-on database; a line that fails is kept with its
-                        // original text, while written lines are dropped.
-                        if (!WriteErrorToDB(null))
+                        // A null connection string selects the logged-on database; a line that
+                        // fails is kept with its original text, while written lines are dropped.
+                        if (!WriteErrorToDB(connectionString))
                         {
                             remaining.Add(line);
                         }
@@ -196,7 +224,7 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable file stays as it is, for a later logon.
+                    // An unreadable file stays as it is, for a later call.
                 }
             }
         }
